A crosshair spec accepts any number for its scale and its hue cycle length, including zero, negative and non-finite values. These make the crosshair vanish or leave the colour cycle without a meaningful period. One bad value, whether loaded or entered, should leave the spec renderable without rejecting the rest.

Scale and CycleSeconds are plain auto-properties, so whatever a saved file or the editor assigns is stored as is. Neither has a meaning at zero. A uniform scale of 0 collapses the drawing to a point, and a trip around the hue wheel that lasts 0 seconds has no rate. The renderer probably divides elapsed time by CycleSeconds, so a zero would turn into infinity or NaN far from where the bad number came in.

I want the spec itself to refuse such values, because every consumer reads them from here. Throwing from the setter is the obvious alternative, but a spec is probably filled in by the JSON deserializer, where one exception could cost the user the whole saved crosshair or more. Clamping to a small minimum would avoid the exception, but it would give a nearly invisible crosshair or a frantic colour cycle. Ignoring the value and keeping the current one is gentler: a freshly loaded spec keeps its default, and a spec being edited keeps its last good setting.

On a new spec, assigning 0 to Scale reads back as 0 today and will read back as 1.0. Assigning -3 to CycleSeconds reads back as -3 today and will read back as 6.0. Scale = 1.5 is stored unchanged both before and after. The check is a comparison with zero plus an infinity test, and NaN fails the comparison by itself. A negative Scale, which until now was stored, is ignored too, and the property comments have to say so.

Property names, types and defaults stay the same, so the library service's member-by-member copy still works, and the Scale and CycleSeconds values it copies are always finite and above zero. The page view model's setter for OutlineEnabled raises a change notification after assigning; if the one for Scale does the same, the control shows the kept value again. Tests should pin down zero, negative, NaN and infinity for both properties, on a fresh spec and after a valid assignment, plus a very small positive value that must be accepted.

@@ -53,8 +53,16 @@
         // ── Orientation ───────────────────────────────────────────────────────
         /// <summary>Clockwise rotation applied around the centre, in degrees.</summary>
         public double Rotation { get; set; } = 0.0;
-        /// <summary>Uniform scale applied around the centre. 1.0 leaves the drawn size unchanged.</summary>
-        public double Scale    { get; set; } = 1.0;
+        /// <summary>
+        /// Uniform scale applied around the centre. 1.0 leaves the drawn size unchanged.
+        /// A value that is not finite and above zero is ignored, keeping the current one.
+        /// </summary>
+        public double Scale
+        {
+            get => _scale;
+            set { if (IsPositiveFinite(value)) _scale = value; }
+        }
+        private double _scale = 1.0;
 
         // ── Colour ────────────────────────────────────────────────────────────
         public CrosshairColorMode ColorMode        { get; set; } = CrosshairColorMode.Solid;
@@ -70,9 +78,18 @@
         public double             GradientAngle    { get; set; } = 0.0;
         /// <summary>
         /// Length of one full trip around the hue wheel when ColorMode is Cycle,
-        /// in seconds.
+        /// in seconds. A value that is not finite and above zero is ignored, keeping
+        /// the current one, so a bad saved number never costs the whole spec.
         /// </summary>
-        public double             CycleSeconds     { get; set; } = 6.0;
+        public double CycleSeconds
+        {
+            get => _cycleSeconds;
+            set { if (IsPositiveFinite(value)) _cycleSeconds = value; }
+        }
+        private double _cycleSeconds = 6.0;
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        private static bool IsPositiveFinite(double value) => value > 0 && !double.IsInfinity(value);
 
         /// <summary>
         /// A fresh spec has no identity until Id and Name are assigned.
